When a newly created layout fails its read-back check, the error says too little to diagnose it. Invalid limits are rejected without saying what is wrong or which values were read, and a metadata mismatch names only one field even when several differ. Failure details should carry the limits problem with its values and every differing field. Codes, messages and existing detail entries must stay as they are.

Both read-back checks end a batch with API_EXCEPTION, so the exception is probably all that remains for someone working out what the drawing host did. RequireNew folds three separate rules into one condition: each limit has two components, every component is finite with magnitude at most 1e9, and min does not exceed max on either axis. Whichever rule fails, the thrown error has only a code and a fixed message. RequireSame does attach details, but it picks the first property whose raw JSON differs and ignores the rest.

I keep the limit rules and their order and give each a short label: component_count, component_range or min_exceeds_max. The label goes into the details together with both limits, while the message text stays fixed in case something matches on it. Take a min of [10, 0] and a max of [5, 297]. Today that yields only the invalid-limits message; afterwards the details also say min_exceeds_max, with "10", "0" and "5", "297". The values are rendered as invariant text on purpose. NaN and infinity are among the very inputs this check rejects, and System.Text.Json refuses to write them as numbers by default, so raw doubles could make reporting the failure fail in its turn.

For the metadata mismatch I keep field, expected and actual describing the first difference and add a differences array beside them. Replacing the three entries with the array would be tidier, but anything that reads them now would break. Suppose tab_order is expected as 3 and read as 4, and tab_selected is expected false and read true. Today only whichever of the two serializes first is reported. With the new details that one still fills the top-level entries, and both appear in differences. RequireSame also serves the viewport code, so those failures gain the same list.

Collecting every difference has a trap that stopping at the first one mostly avoids. GetProperty throws when a name is absent, and a later property could be absent on one side if the Wire.Json options omit nulls, which I still have to check. I therefore take the names from both elements, expected first, and look each up with TryGetProperty, so an absent value becomes null in the details. That order preserves today's choice of first field whenever both sides carry the same names. The byte comparison still decides whether anything fails at all.

The limits error now uses the same four-argument DomainException form as the mismatch error, passing false as the third argument. That is probably the default the shorter form already gets, and it should be confirmed. Tests should pin one case per limits label, including a NaN component whose details still serialize, and a mismatch in two fields that lists both while the top-level entries match the first. A matching pair of layouts should still pass silently.

@@ -102,7 +102,18 @@
 	{
 		// Each limit must have two finite components of magnitude at most 1e9, with min not
 		// exceeding max on either axis.
-		if (actual.limits_min.Length != 2 || actual.limits_max.Length != 2 || actual.limits_min.Concat(actual.limits_max).Any(n => !double.IsFinite(n) || Math.Abs(n) > 1e9) || Enumerable.Range(0, 2).Any(i => actual.limits_min[i] > actual.limits_max[i])) throw new DomainException("API_EXCEPTION", "New layout has invalid native limits; batch cannot commit.");
+		var min = actual.limits_min;
+		var max = actual.limits_max;
+		string? problem =
+			min.Length != 2 || max.Length != 2 ? "component_count" :
+			min.Concat(max).Any(n => !double.IsFinite(n) || Math.Abs(n) > 1e9) ? "component_range" :
+			Enumerable.Range(0, 2).Any(i => min[i] > max[i]) ? "min_exceeds_max" : null;
+		if (problem != null)
+		{
+			// The values are reported as text because JSON numbers cannot carry NaN or infinity.
+			static string Render(double value) => FormattableString.Invariant($"{value}");
+			throw new DomainException("API_EXCEPTION", "New layout has invalid native limits; batch cannot commit.", false, new { problem, limits_min = min.Select(Render).ToArray(), limits_max = max.Select(Render).ToArray() });
+		}
 		// The new layout's limits are taken as read; every other field must match exactly.
 		RequireSame(expected with { limits_min = actual.limits_min, limits_max = actual.limits_max }, actual);
 	}
@@ -114,9 +125,18 @@
 		if (!JsonSerializer.SerializeToUtf8Bytes(expected, Wire.Json).AsSpan().SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(actual, Wire.Json)))
 		{
 			JsonElement left = Wire.Element(expected), right = Wire.Element(actual);
-			// The first top-level property whose raw JSON differs is the one named in the error.
-			string field = left.EnumerateObject().First(p => p.Value.GetRawText() != right.GetProperty(p.Name).GetRawText()).Name;
-			throw new DomainException("API_EXCEPTION", "Layout creation changed unexpected metadata; batch cannot commit.", false, new { field, expected = left.GetProperty(field), actual = right.GetProperty(field) });
+			// A property absent from one side is reported as null instead of failing the lookup.
+			static JsonElement? Member(JsonElement owner, string name) => owner.TryGetProperty(name, out JsonElement value) ? value : null;
+			// Every top-level property whose raw JSON differs is listed; the first one also fills
+			// the field, expected and actual entries.
+			var differences = left.EnumerateObject().Concat(right.EnumerateObject())
+				.Select(p => p.Name)
+				.Distinct()
+				.Select(name => new { field = name, expected = Member(left, name), actual = Member(right, name) })
+				.Where(d => d.expected?.GetRawText() != d.actual?.GetRawText())
+				.ToArray();
+			var first = differences.First();
+			throw new DomainException("API_EXCEPTION", "Layout creation changed unexpected metadata; batch cannot commit.", false, new { first.field, first.expected, first.actual, differences });
 		}
 	}
 }
